The tests cover each scene switch only once: the level is left for the menu once, or loaded once after the menu. Players go back and forth many times. Nothing checks that kept objects such as the music or the HUD stay single over several trips, or that a reloaded level applies its upgrades once instead of stacking them. Nothing checks that a replay gives a fresh hero rather than a hurt or moved one. The suite should cover repeated menu-and-level round trips, and the existing scene tests should also check for duplicates, not only for presence.

The suite starts every test from the menu plus one Play frame, and several tests already switch scenes with lines like "Menu" and "Play". Each of them looks at a single transition. PlayRemovesLeftoverHudAndLoadsLevel0 checks that a kept "HUDCanvas" is destroyed and that a "HeroKnight" exists. MenuRemovesLevelAndLoadsMainMenu checks that four level objects are gone. OneMusicPlaysAcrossScenes checks for a single playing "Music" after one trip to the menu. ProjectileHitsHeroOrEndsAtWallOrAfterThreeSeconds reloads the level twice, but only to reset the projectile, and it never asserts anything about the reload itself.

The gap is in what repeats. Objects kept across loads, duplicate-dropping singletons and upgrades applied when the level starts all behave correctly the first time by construction. Their failures only show on the second or third load. Those failures are a second HUD, a second music source, a manager that does not destroy its twin, or upgrade bonuses added on top of last time's. Find returns the first match, so `Assert.True(Find("HeroKnight"))` passes just as well when there are two heroes. The present checks are presence checks, and duplicates go through them unnoticed.

I want a small counting helper next to Find, Hold and Play. It takes object names and asserts that each one occurs exactly once in Engine.objects. The music test already uses that pattern for a single name, `Assert.Single(Engine.objects, g => g.name == "Music")`. Engine.objects holds every live object, kept ones included, so it is the right collection to count. I prefer a helper to repeated inline Assert.Single calls because the new round-trip test checks five names at once and the HUD test checks two. Wrapping it in Assert.All keeps the failure message tied to the offending name.

With that helper I can sharpen the existing cases without loosening any of them. In the leftover-HUD test, the old canvas must still be gone and a hero must still exist. Beyond that, exactly one "HUDCanvas" and one "HeroKnight" must remain. The level brings its own HUD, as the menu test implies by expecting it to disappear, so a count of one is the correct expectation after the click. In the menu test I extend the list of names that must be gone with "Boss", "Projectile" and "Character". All three are found in the level by other tests, so they belong to Level0 and should be dropped with it. I also require exactly one "Menu".

The music test gets a second leg. After the first check it goes "Play", "", "Menu", "", through the level and back. Each scene load is followed by an empty frame, in line with the test's own comment that new scripts need a frame to run Awake and Start. It then repeats the same single-and-playing assertion. Today the test would pass even if the level spawned a second music object that only the next menu load exposed.

The first new test covers upgrades. UpgradesRaiseHeroStats pins the post-upgrade values 5, 2.4, 11, 1.2 and 1.2 against bases of 4, 2, 8, 1 and 1, after one load. If a reload reapplied upgrades to some surviving state, three extra round trips would push speed to 8 and dodge force to 20. With the new test the expected array stays 5, 2.4, 11, 1.2, 1.2 after `Play("Menu", "Play")` three times. I reuse the exact expression the existing test builds, so both tests read the same fields the same way, including the two Animator floats.

The second new test is about duplicates in general. It does three round trips and one empty frame, then asserts single "HeroKnight", "HUDCanvas", "GameManager", "Main Camera" and "Music". It also requires exactly one object carrying a TimeManager and one carrying an UpgradeManager. I count by component for the two managers because their object names are not pinned anywhere in the tests. Both are singletons, and the existing tests show each destroys a second instance added by hand. Their real risk is a level copy surviving next to a kept copy, which only a count catches. I use `GetComponent<T>() != null`, which relies on Unity's null comparison and reads more clearly than the implicit bool conversion inside a predicate.

The third new test is about freshness. It records the hero's starting health in a var, so the test works whatever numeric type the field has and whatever the base value is. The projectile test only shows 9 after a hit, not the base. The test then holds 120 empty frames, the same wait after which the projectile test sees the hero hit, and asserts that health changed. That guard keeps the later equality from passing trivially. Then it walks right ten frames and reloads.

After the reload the old hero must be destroyed, which `Assert.False(hero)` checks the way the HUD test checks old. The new hero must have the recorded health and stand at x 0, the origin the projectile test relies on. A "Projectile" must be back. As an example of the difference, ten frames of D at speed 5 put the old hero at about 50/60, roughly 0.83. The present tests never look at where a reloaded hero stands, while the new test requires 0 to four digits.

There are edge cases in timing. Destroy must have taken effect by the time a line returns. The existing `Assert.False(old)` right after `Play("Menu", "Play")` shows that it has, so my counts taken after a Play line see no half-destroyed objects. The extra empty frame in the duplicate test is cheap and protects against a singleton that drops its twin in Start rather than Awake. I leave it out of the upgrade test, because the existing stats test reads the values straight after the constructor's Play frame, and matching that keeps the two comparable.

I deliberately do not test what happens to a slowed or paused time scale across a menu trip. The constructor resets Time.timeScale because earlier tests may leave it changed, which suggests the scale is not restored by a scene load. Asserting either way would pin behaviour the code does not clearly promise. Nothing here changes the shared setup, the helpers Play and Hold, or any existing expected value. All existing assertions stay and only gain neighbours.

These tests pin down the count of each kept or singleton object after one and after several round trips. They also cover that upgrades apply once per hero and not per load, that a replay replaces a hurt, moved hero with a fresh one at the origin, and that the level's boss and projectile leave with it and the projectile comes back with it.

@@ -29,6 +29,11 @@
     static T Find<T>(string name) => Find(name).GetComponent<T>();
     static void Hold(string keys, int frames) => Play(Enumerable.Repeat(keys, frames).ToArray());
 
+    // Counts by name across every live object, kept ones included. Find alone returns the first
+    // match and can't tell one object from a duplicate.
+    static void AssertOne(params string[] names) =>
+        Assert.All(names, n => Assert.Single(Engine.objects, g => g.name == n));
+
     static void Play(params string[] lines)
     {
         foreach (string line in lines) Program.Step(line);
@@ -43,13 +48,18 @@
         Play("Menu", "Play");
         Assert.False(old);
         Assert.True(Find("HeroKnight"));
+        // The level brings its own HUD, so exactly one is left beside exactly one hero.
+        AssertOne("HUDCanvas", "HeroKnight");
     }
 
     [Fact]
     public void MenuRemovesLevelAndLoadsMainMenu()
     {
         Play("Menu");
-        Assert.All(new[] { "HeroKnight", "HUDCanvas", "GameManager", "Main Camera" }, n => Assert.Null(Find(n)));
+        // The enemies, the projectile and the demo character belong to the level too.
+        Assert.All(new[] { "HeroKnight", "HUDCanvas", "GameManager", "Main Camera", "Boss", "Projectile", "Character" },
+            n => Assert.Null(Find(n)));
+        AssertOne("Menu");
         Assert.True(Find("Menu"));
     }
 
@@ -68,6 +78,9 @@
     {
         // The empty line plays a frame in the menu so its new scripts get Awake and Start.
         Play("Menu", "");
+        Assert.True(Assert.Single(Engine.objects, g => g.name == "Music").GetComponent<AudioSource>().isPlaying);
+        // Going through the level and back to the menu again must not start a second copy.
+        Play("Play", "", "Menu", "");
         Assert.True(Assert.Single(Engine.objects, g => g.name == "Music").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -106,6 +119,16 @@
         HeroKnight hero = Find<HeroKnight>("HeroKnight");
         Animator animator = hero.GetComponent<Animator>();
         // The base values are 4, 2, 8, 1 and 1, so each upgrade shows its change once.
+        Assert.Equal(new[] { 5, 2.4f, 11, 1.2f, 1.2f }, new[] { hero.speed, hero.attackSpeed, hero.dodgeForce, animator.GetFloat("AttackSpeed"), animator.GetFloat("DodgeSpeed") });
+    }
+
+    [Fact]
+    public void ReplayedLevelAppliesUpgradesOnce()
+    {
+        // Three more loads of the level must still show each upgrade exactly once on the new hero.
+        for (int i = 0; i < 3; i++) Play("Menu", "Play");
+        HeroKnight hero = Find<HeroKnight>("HeroKnight");
+        Animator animator = hero.GetComponent<Animator>();
         Assert.Equal(new[] { 5, 2.4f, 11, 1.2f, 1.2f }, new[] { hero.speed, hero.attackSpeed, hero.dodgeForce, animator.GetFloat("AttackSpeed"), animator.GetFloat("DodgeSpeed") });
     }
 
@@ -230,4 +253,34 @@
         Play("");
         Assert.Equal(false, animator.parameters["IsMoving"]);
     }
+
+    [Fact]
+    public void RepeatedRoundTripsKeepOneOfEachObject()
+    {
+        for (int i = 0; i < 3; i++) Play("Menu", "Play");
+        // The empty line gives the newly loaded scripts a frame in which singletons drop their
+        // duplicates.
+        Play("");
+        AssertOne("HeroKnight", "HUDCanvas", "GameManager", "Main Camera", "Music");
+        Assert.Single(Engine.objects, g => g.GetComponent<TimeManager>() != null);
+        Assert.Single(Engine.objects, g => g.GetComponent<UpgradeManager>() != null);
+    }
+
+    [Fact]
+    public void ReplayStartsTheLevelFresh()
+    {
+        HeroKnight hero = Find<HeroKnight>("HeroKnight");
+        var health = hero.health;
+        // As in the projectile test, two seconds bring the projectile onto the hero.
+        Hold("", 120);
+        Assert.NotEqual(health, hero.health);
+        Hold("D", 10);
+        Play("Menu", "Play");
+        // The hurt, moved hero is replaced by a new one at the origin with full health.
+        Assert.False(hero);
+        HeroKnight fresh = Find<HeroKnight>("HeroKnight");
+        Assert.Equal(health, fresh.health);
+        Assert.Equal(0f, fresh.transform.position.x, 4);
+        Assert.True(Find("Projectile"));
+    }
 }
